Chains and profiles only offer their geometry as one mixed list of elements. A caller who wants, say, just the curves of a chain or just the lines of a profile has to walk that list, test each entry's type and cast it. Let callers ask a chain or a profile directly for its elements of one kind, in their original order and already typed. The existing lists must keep working as they do.

Both GEOPAKChain and GEOPAKProfile expose their geometry through ElementsList, which is a List of GEOPAKElement. That type says nothing about what an entry is. The reader that fills a chain adds points, curves and spirals to the same list, and a profile gets lines and vertical curves. Anyone interested in one kind therefore writes the same loop with a type test and a cast. The need is a typed view of the elements, offered by the two classes that own the lists.

I add a generic method, GetElements, to each class, with the type parameter constrained to GEOPAKElement. The constraint makes a request for an unrelated type such as string fail at compile time instead of quietly returning nothing. A separate property per kind, one for curves and another for spirals, would tie these containers to every concrete element type and need extending whenever a new one appears. LINQ's OfType would give much the same filter, but it needs an assembly reference that I would have to check the project has, and a short loop avoids the question. The loop appears once in each class. Sharing it would mean a common base or a helper type, which seems too much for so few lines.

Take a chain whose list holds a point, a curve, a spiral and a second curve. Today ElementsList gives four entries typed as GEOPAKElement, and the caller has to pick out the second and fourth. With the new method, asking for the curve type gives a list of two, first curve then second curve, with no cast needed. For a profile holding only two lines, asking for the vertical curve type gives an empty list, not null, so the result can go straight into a foreach.

Some behaviour deserves to be stated. The match uses the as operator, so an element of a derived type counts as its base type, and asking for GEOPAKElement itself returns every non-null entry. A null entry never matches. The result is a fresh list each time: adding to it or clearing it leaves the chain or profile alone, and elements added later do not show up in a list fetched earlier. The elements themselves are the same objects, not copies. A chain is itself a GEOPAKElement, so one could in principle sit inside another; the method looks only at the direct entries and does not descend, just as a plain loop over ElementsList would not.

ElementsList keeps its type and stays the way to add elements, so the reader that fills it and the converter that loops over it need no change. A test should pin down the order of the matches in a mixed chain, the empty result when nothing matches, the inclusion of derived types, and that changing the returned list leaves ElementsList.Count as it was. The same checks should run against a profile, since its loop is separate code.

@@ -17,6 +17,24 @@
         public GEOPAKChain ()
             {
             this.m_elementList = new List<GEOPAKElement> ();
+            }
+
+        /// <summary>
+        /// Returns the elements of this chain that are of type T, in chain order.
+        /// Elements of a type derived from T are included.
+        /// </summary>
+        /// <typeparam name="T">The type of geometry element to select.</typeparam>
+        /// <returns>A new list, which is empty if the chain has no such element.</returns>
+        public List<T> GetElements<T> () where T : GEOPAKElement
+            {
+            List<T> matches = new List<T> ();
+            foreach (GEOPAKElement elem in m_elementList)
+                {
+                T match = elem as T;
+                if (match != null)
+                    matches.Add (match);
+                }
+            return matches;
             }
 
         /// <summary>
@@ -61,6 +79,24 @@
             }
 
         /// <summary>
+        /// Returns the elements of this profile that are of type T, in profile order.
+        /// Elements of a type derived from T are included.
+        /// </summary>
+        /// <typeparam name="T">The type of geometry element to select.</typeparam>
+        /// <returns>A new list, which is empty if the profile has no such element.</returns>
+        public List<T> GetElements<T> () where T : GEOPAKElement
+            {
+            List<T> matches = new List<T> ();
+            foreach (GEOPAKElement elem in m_elementList)
+                {
+                T match = elem as T;
+                if (match != null)
+                    matches.Add (match);
+                }
+            return matches;
+            }
+
+        /// <summary>
         /// Returns a list of geometry elements in this profile.
         /// </summary>
         public List<GEOPAKElement> ElementsList
